The integer and 2-bit readers that subtitle loaders build on trust a single Stream.Read call and the host's byte order. If a read comes back short, or the file is truncated, they quietly return shifted or zero-filled values. Reading past the end makes the 2-bit reader return 3 forever. On a big-endian host every multi-byte value comes out reversed.

Every reader should return the value the file actually holds, whatever the host byte order. If the stream ends before the value is complete, it should throw EndOfStreamException. Loaders then fail clearly instead of building subtitles from garbage.

The base class gives its loaders five integer readers and a 2-bit reader, and everything a loader parses goes through them. The HD-DVD loader reads start times, SPU sizes, control offsets, delays, next-sequence pointers and bitmap offsets with them. Its run-length decoder is built entirely on Read2Bits. So these few small methods decide whether the whole subtitle list is sound, and today they cut two corners.

The first corner is partial reads. Each integer reader allocates a buffer and calls fs.Read(buffer, 0, n) once, ignoring the return value. Stream.Read may return fewer bytes than requested even in the middle of a stream. A buffered or network-backed stream does this routinely, and at the end of a truncated file it returns whatever is left. The unread bytes stay zero, and the decode runs as if the buffer were full.

Take BigEndianUInt16 with only the byte 0x12 left in the stream. The buffer becomes 0x12 0x00 and is reversed to 0x00 0x12. BitConverter.ToUInt16 then decodes it as 0x1200, which is 4608. A made-up offset like that later becomes a seek target or a loop bound.

The second corner is byte order. The existing comment says it plainly: reversing the two bytes gives the order BitConverter decodes "on a little-endian machine". BitConverter follows the host, so on a big-endian host both kinds of reader produce reversed values. For the bytes 0x12 0x34, BigEndianUInt16 gives 4660 on a little-endian host and 13330 on a big-endian one. The little-endian readers are wrong the same way in reverse. The file format does not change with the machine, so the decode should not either.

Read2Bits has its own version of the end-of-stream problem. When it needs a fresh byte it stores fs.ReadByte() into m_PrevVal without checking for -1. All bits of -1 are set, so every later 2-bit field comes out as 3: (-1 & 0xC0) >> 6 is 3, and the same holds for the other shifts. For a run-length decoder, a stream of 3s looks like valid codes and colour indices. It keeps producing pixels from nothing instead of stopping.

I want one rule for all of these. A reader either returns exactly the value encoded in the file, or it throws EndOfStreamException. I am not adding a try-style variant or a sentinel value. The loaders have no sensible fallback for a missing offset, and an exception is the only signal that cannot be silently turned into a number. EndOfStreamException already lives in System.IO, which the file imports, so no new dependency is needed.

For the partial-read half I add a private ReadExactly loop. It keeps calling Read with the remaining count until the buffer is full, and throws as soon as Read returns zero or less. That loop is the standard way to use Stream.Read correctly. Putting it in one helper means the five public readers cannot drift apart again.

The exception comes from a small factory that states how many bytes were expected and how many arrived. It appends the stream position when the stream can seek. That position is what someone debugging a broken file needs, and a non-seekable stream would throw on Position, hence the CanSeek check.

For byte order I drop BitConverter and Array.Reverse and assemble the value with shifts. ReadBigEndian folds the bytes first to last, and ReadLittleEndian folds them last to first. The result is a uint built only from shifts and ORs, so it is the same on any host.

I considered keeping BitConverter and reversing only when BitConverter.IsLittleEndian says so, since the code already leans that way. That would still give two paths to reason about, one of them never exercised on the usual development machine. Shifting bytes is shorter and obviously right.

The public readers keep their names, signatures and return types, because the HD-DVD loader calls them as protected statics. BigEndianUInt16 and LittleEndianUInt16 narrow the result to ushort. BigEndianInt32 reinterprets the four bytes as a signed value with an unchecked cast, which matches what BitConverter.ToInt32 did: 0xFF 0xFF 0xFF 0xFE still gives -2. LittleEndianUInt32 on 0x10 0x27 0x00 0x00 still gives 10000, so a start time read that way and divided by 90 is unchanged on well-formed input.

In Read2Bits I read the next byte into a local and throw before touching m_BitPos or m_PrevVal if it is negative. The reader state is then exactly as it was, and any later call also tries to load a fresh byte rather than splitting stale bits. On valid data nothing changes. For 0xB4, four calls still return 2, 3, 1, 0, and the fifth loads the next byte, as the existing comment describes. The flush overload is untouched. I also note on m_PrevVal that it can no longer hold -1. The header comment and the doc comment about little-endian machines have to be rewritten so they describe the new behaviour rather than the old one.

The visible behaviour change is limited to malformed or truncated input: where the readers used to return invented numbers, they now throw EndOfStreamException. Well-formed files decode to the same values on a little-endian host. One case still needs checking: whether the HD-DVD bitmap decoder ever reads a few 2-bit fields past the last real byte of a file. SPU bitmap data is normally followed by the control sequence, so that is probably not the case.

Tests should pin down several things. The 0x12 0x34 case should give 4660 for BigEndianUInt16 and 13330 for LittleEndianUInt16. A stream holding three bytes should throw EndOfStreamException from BigEndianUInt32 and LittleEndianUInt32. A stream that returns one byte per Read call should still decode 0x12 0x34 0x56 0x78 as 0x12345678. The four bytes 0xFF 0xFF 0xFF 0xFE should give -2 from BigEndianInt32. After the last byte of a one-byte stream, Read2Bits should throw on its fifth call instead of returning 3.

@@ -1,8 +1,10 @@
 /*
  * Base class for loaders that read bitmap subtitles from a stream. It keeps the stream, the
  * forced-only and Cb/Cr-swap options, and a list of SupData entries that derived classes fill. It
- * gives them big- and little-endian integer readers, a 2-bit reader for packed pixel data,
- * YUV-to-RGB palette conversion, and a pass that merges back-to-back identical subtitles. That
+ * gives them big- and little-endian integer readers and a 2-bit reader for packed pixel data,
+ * all of which decode the same way on any host byte order and throw EndOfStreamException when
+ * the stream ends early instead of returning made-up values. It also gives YUV-to-RGB palette
+ * conversion and a pass that merges back-to-back identical subtitles. That
  * merge pass compares bitmaps through hashes built from bytes that the subclass's ReadIntoMemory
  * returns, so it only works once SupDatas is filled. Dispose closes the shared stream.
  */
@@ -25,6 +27,10 @@
         /// byte.
         /// </summary>
         private byte m_BitPos = 0x04;
+        /// <summary>
+        /// The byte currently being split into 2-bit fields. It never holds -1, because reaching
+        /// the end of the stream in Read2Bits(Stream) throws before this is assigned.
+        /// </summary>
         private int m_PrevVal;
 
         public SubtitleLoaderBase(System.IO.Stream stream, bool forcedOnly, bool swapCbCr)
@@ -34,45 +40,114 @@
             this.m_SwapCbCr = swapCbCr;
         }
         /// <summary>
-        /// Reversing the two bytes turns big-endian file data into the order BitConverter decodes
-        /// on a little-endian machine.
+        /// Fills the first count bytes of buffer. Stream.Read may return fewer bytes than asked
+        /// for even before the end, so this keeps reading until the buffer is full. If the stream
+        /// ends first it throws EndOfStreamException instead of leaving zeros in the buffer.
+        /// </summary>
+        private static void ReadExactly(Stream fs, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = fs.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw CreateEndOfStreamException(fs, count, offset);
+                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when fewer bytes than expected could be read. The stream
+        /// position is only added for seekable streams, since others throw on Position.
+        /// </summary>
+        private static EndOfStreamException CreateEndOfStreamException(Stream fs, int expected, int received)
+        {
+            string message = string.Format(
+                "Subtitle stream ended after {0} of {1} expected bytes.", received, expected);
+            if (fs.CanSeek)
+            {
+                message += string.Format(" Position: {0}.", fs.Position);
+            }
+            return new EndOfStreamException(message);
+        }
+
+        /// <summary>
+        /// Reads count bytes (at most 4) with the first byte as the most significant. The value is
+        /// built with shifts, so it does not depend on the byte order of the host.
+        /// </summary>
+        private static uint ReadBigEndian(Stream fs, int count)
+        {
+            byte[] buffer = new byte[count];
+            ReadExactly(fs, buffer, count);
+            uint value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | buffer[i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads count bytes (at most 4) with the first byte as the least significant. The value
+        /// is built with shifts, so it does not depend on the byte order of the host.
+        /// </summary>
+        private static uint ReadLittleEndian(Stream fs, int count)
+        {
+            byte[] buffer = new byte[count];
+            ReadExactly(fs, buffer, count);
+            uint value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | buffer[i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads two bytes, most significant first. The bytes 0x12 0x34 give 0x1234 on any host.
+        /// Throws EndOfStreamException if fewer than two bytes remain.
         /// </summary>
         protected static ushort BigEndianUInt16(Stream fs)
         {
-            byte[] buffer = new byte[2];
-            fs.Read(buffer, 0, 2);
-            Array.Reverse(buffer);
-            return BitConverter.ToUInt16(buffer, 0);
-        }
-
+            return (ushort)ReadBigEndian(fs, 2);
+        }
+
+        /// <summary>
+        /// Reads four bytes, most significant first. Throws EndOfStreamException if fewer than
+        /// four bytes remain.
+        /// </summary>
         protected static uint BigEndianUInt32(Stream fs)
         {
-            byte[] buffer = new byte[4];
-            fs.Read(buffer, 0, 4);
-            Array.Reverse(buffer);
-            return BitConverter.ToUInt32(buffer, 0);
-        }
-
+            return ReadBigEndian(fs, 4);
+        }
+
+        /// <summary>
+        /// Reads four bytes, most significant first, as a two's complement value, so 0xFF 0xFF
+        /// 0xFF 0xFE gives -2. Throws EndOfStreamException if fewer than four bytes remain.
+        /// </summary>
         protected static int BigEndianInt32(Stream fs)
         {
-            byte[] buffer = new byte[4];
-            fs.Read(buffer, 0, 4);
-            Array.Reverse(buffer);
-            return BitConverter.ToInt32(buffer, 0);
-        }
-
+            return unchecked((int)ReadBigEndian(fs, 4));
+        }
+
+        /// <summary>
+        /// Reads two bytes, least significant first. The bytes 0x12 0x34 give 0x3412 on any host.
+        /// Throws EndOfStreamException if fewer than two bytes remain.
+        /// </summary>
         protected static ushort LittleEndianUInt16(Stream fs)
         {
-            byte[] buffer = new byte[2];
-            fs.Read(buffer, 0, 2);
-            return BitConverter.ToUInt16(buffer, 0);
-        }
-
+            return (ushort)ReadLittleEndian(fs, 2);
+        }
+
+        /// <summary>
+        /// Reads four bytes, least significant first, so 0x10 0x27 0x00 0x00 gives 10000. Throws
+        /// EndOfStreamException if fewer than four bytes remain.
+        /// </summary>
         protected static uint LittleEndianUInt32(Stream fs)
         {
-            byte[] buffer = new byte[4];
-            fs.Read(buffer, 0, 4);
-            return BitConverter.ToUInt32(buffer, 0);
+            return ReadLittleEndian(fs, 4);
         }
 
         /// <summary>
@@ -90,13 +165,21 @@
         /// <summary>
         /// Returns the next 2-bit field, most significant pair first. For byte 0xB4 (10 11 01 00),
         /// four calls give 2, 3, 1, 0 with shifts 6, 4, 2, 0. A fifth call reads the next byte.
+        /// If no byte is left it throws EndOfStreamException instead of splitting the -1 from
+        /// ReadByte into endless 3s. The bit position is left as it was, so a later call tries to
+        /// load a fresh byte again.
         /// </summary>
         protected int Read2Bits(Stream fs)
         {
             if (this.m_BitPos >= 0x03)
             {
+                int next = fs.ReadByte();
+                if (next < 0)
+                {
+                    throw CreateEndOfStreamException(fs, 1, 0);
+                }
                 this.m_BitPos = 0x00;
-                this.m_PrevVal = fs.ReadByte();
+                this.m_PrevVal = next;
             }
             else
             {
